In the carnival reward screens, the rank path, day and practice condition rows mark a claimed reward only by swapping the button for the Got marker. The row's text stays at full strength, so in a long list finished rows compete with those the player can still act on.

Once a reward is claimed, that row's text should look clearly faded: the description on the rank path, the name and progress on the other two. This should happen as soon as the row switches to Got. Unclaimed rows must look as they do now, including when a row is reused. Buttons, wording and reward goods stay unchanged.

Three row classes share the same idea of a reward state: CarnivalRewardArmyRankPathItem, CarnivalRewardDayDetailItem and CarnivalRewardPracticeDetailItem. Each has a SetBtn(int rewardState) that turns that number into visible widgets. The comment on the rank path version says 0 shows Go when there is a non-zero forwardId, 1 shows Get and 2 shows Got, and the trailing comment on the practice version gives the same meaning: not finished, not yet collected, collected. Nothing in that mapping touches the brightness of the row's text, so a claimed condition reads as loudly as an open one.

The need follows from what these lists are for. A player opens them to find what is left to do or to collect, and the only cue today that a reward is already collected is which small object sits at the end of the row. Fading the text of collected rows lets the remaining ones stand out without moving, hiding or rewording anything.

SetBtn is the right place to hang this on. I know that the screens call SetBtn(2) directly on the day and practice rows when a claim is confirmed, matching them by condId first. If the fade were applied only while the row is being filled with content, a row claimed in front of the player would stay bright until the next refill. Filling a row probably goes through SetBtn as well, which should be checked, and then one call covers both paths.

For the same reason I use the rewardState argument and not the field on the message item. A direct SetBtn(2) says nothing about whether mReach.rewardState has been updated too, so reading the field could leave a row showing Got with bright text. The argument is what the buttons already follow, and the text should never disagree with them.

I considered writing the fade three times, since the three SetBtn methods are already near copies. That would mean three places holding the same strength value and the same bookkeeping, and they would drift. A small abstract class between ASUIItemBase and the three rows holds it once. The rows still derive from ASUIItemBase, their public names and members stay, and code that treats them as ASUIItemBase keeps compiling. The only new thing a row does is name its own labels: mDesc on the rank path, mName and mProgress on the other two.

How to fade is the next choice. Setting the label colour to a grey is tempting, but it throws away whatever colour the label had, and text carrying inline colour tags might not follow a new base colour in any case. Scaling only the alpha keeps red, green and blue as they are. I expect the label to apply its alpha to tagged stretches too, but that has to be confirmed on screen with a row that uses such tags.

Alpha brings one trap: these rows may be reused for other conditions, and SetBtn can run more than once on the same row. Multiplying the current alpha by one half on every call would darken a claimed row each time. So the first time a label passes through, its alpha is stored in a dictionary keyed by the label, and every later result is worked out from that stored value. A label that the prefab makes slightly transparent therefore returns to its own strength and is not forced to 1.

Take a practice row whose labels start at alpha 1. Under the present lines SetBtn(1) and then SetBtn(2) leave both labels at 1. Under the new lines SetBtn(1) stores 1 and writes 1, SetBtn(2) writes 0.5, a second SetBtn(2) writes 0.5 again, and a later SetBtn(0) for another condition writes 1. With a starting alpha of 0.8 the claimed value is 0.4 and the restored one is 0.8.

Storing the value at the first SetBtn, and not when the widgets are assembled, matters for any row that assigns a label colour while it is being filled. If that assignment comes before SetBtn, the stored alpha is the one the player actually sees today, and unclaimed rows keep their look. The assumption is that a new row does not begin life as a clone of an already faded one; rows are probably cloned from a clean prefab, but that is worth a check.

Only state 2 fades. States 0 and 1 both call for action, and any other value is given normal text, which fits the rank path comment saying such a value hides all three buttons. The call sits at the top of SetBtn, ahead of the branch on rewardState, so every state passes through it and the restoring case cannot be missed. On the practice row, the rewriting of the progress text described in its comment is not affected, because the fade touches colour and not text.

I leave the reward goods alone. They sit in a container of separate cells with their own sprites and labels, and a player may still want to see clearly what was received. Fading them would also depend on when the cells are created relative to SetBtn, which is a larger question than making the text recede. The guild ranking rows have no part in this either, as the change is about conditions with a reward to claim.

A test should drive SetBtn on each of the three rows and read the label alpha afterwards: full for 0 and 1, half for 2, still half after a repeated 2, and full again after going back to 0. It should include one label with a starting alpha below 1, and confirm that red, green and blue are the same before and after. Go, Get and Got should be checked alongside, to show that the buttons respond to each state just as they do now.

@@ -147,12 +147,52 @@
 }
 #endregion
 
+#region 条件基类
+/// <summary>
+/// Shared by the condition rows that have a Go, Get or Got state. It fades the text of a row whose
+/// reward is already claimed, so that the rows still needing attention stand out.
+/// </summary>
+public abstract class CarnivalRewardCondItemBase : ASUIItemBase
+{
+    // The rewardState of a claimed reward, the one that shows Got.
+    private const int CLAIMED_STATE = 2;
+    // Share of a label's normal alpha that is left once the reward is claimed.
+    private const float CLAIMED_ALPHA = 0.5f;
+
+    // Alpha each label had before its first fade. Rows can be refilled, so the faded value is
+    // always worked out from this one and never from the current alpha.
+    private readonly Dictionary<UILabel, float> mNormalAlpha = new Dictionary<UILabel, float>();
+
+    /// <summary>
+    /// Fades the labels when rewardState means claimed and restores their normal alpha for any
+    /// other state. Only alpha changes, so each label keeps its own color.
+    /// </summary>
+    protected void FadeClaimedText(int rewardState, params UILabel[] labels)
+    {
+        bool claimed = rewardState == CLAIMED_STATE;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            UILabel label = labels[i];
+            Color color = label.color;
+            float normalAlpha;
+            if (!mNormalAlpha.TryGetValue(label, out normalAlpha))
+            {
+                normalAlpha = color.a;
+                mNormalAlpha.Add(label, normalAlpha);
+            }
+            color.a = claimed ? normalAlpha * CLAIMED_ALPHA : normalAlpha;
+            label.color = color;
+        }
+    }
+}
+#endregion
+
 #region 陈列路径
 /// <summary>
 /// One condition row on the rank path: a description with progress, the reward goods, and a Go, Get
 /// or Got state.
 /// </summary>
-public class CarnivalRewardArmyRankPathItem : ASUIItemBase
+public class CarnivalRewardArmyRankPathItem : CarnivalRewardCondItemBase
 {
     UILabel mDesc;
     ContainerWidget mContain;
@@ -204,10 +244,13 @@
     }
     /// <summary>
     /// rewardState 0 shows Go only when the condition has a non-zero forwardId, 1 shows Get and 2
-    /// shows Got. Any other value hides all three.
+    /// shows Got. Any other value hides all three. The description is faded in state 2 and has its
+    /// normal strength in every other state.
     /// </summary>
     public void SetBtn(int rewardState)
     {
+        FadeClaimedText(rewardState, mDesc);
+
         if (rewardState == 0)
         {
             mGoBtn.SetActive(mItem.forwardId != 0);
@@ -267,7 +310,7 @@
 /// Day condition row. For state 0 its Go button is shown whatever forwardId is, while OnClickGo
 /// returns without sending when forwardId is zero.
 /// </summary>
-public class CarnivalRewardDayDetailItem : ASUIItemBase
+public class CarnivalRewardDayDetailItem : CarnivalRewardCondItemBase
 {
     UILabel mName;
     UILabel mProgress;
@@ -335,8 +378,14 @@
         mContain.container.Reposition();
     }
 
+    /// <summary>
+    /// Shows Go for state 0, Get for 1 and Got for 2. The name and progress are faded in state 2
+    /// and have their normal strength in every other state.
+    /// </summary>
     public void SetBtn(int rewardState)
     {
+        FadeClaimedText(rewardState, mName, mProgress);
+
         if (rewardState == 0)
         {
             mGoBtn.SetActive(true);
@@ -383,7 +432,7 @@
 /// Practice condition row. Claims go out as message 2859 with the itemId and marketId supplied
 /// through setItemId.
 /// </summary>
-public class CarnivalRewardPracticeDetailItem : ASUIItemBase
+public class CarnivalRewardPracticeDetailItem : CarnivalRewardCondItemBase
 {
     UILabel mName;
     UILabel mProgress;
@@ -442,10 +491,13 @@
 
     /// <summary>
     /// In state 0 a zero forwardId hides Go. The other states also rewrite the progress label with
-    /// the same text SetContentImpl already set.
+    /// the same text SetContentImpl already set. The name and progress are faded in state 2 and
+    /// have their normal strength in every other state.
     /// </summary>
     public void SetBtn(int rewardState)//0-未完成1-还没领取2-已领取
     {
+        FadeClaimedText(rewardState, mName, mProgress);
+
         if (rewardState == 0)
         {
             mGoBtn.SetActive(mReach.forwardId != 0);
